A binned study can only be read in the bins it was recorded in. A heading knows its limits, but it cannot say which bin a value falls into, nor whether its counts can be added up into the wider bins of another heading. Anyone who wants a finely divided speed study in fewer bins has to work out the boundaries by hand, and a mistake there moves vehicles into the wrong bin unnoticed.

Let a heading produce a coarser version of itself and carry its counts over, and refuse where a bin would have to be split. Existing members and the .bin format stay as they are.

The heading today is mostly a holder of `Type` and `Limits`. It has a bin count through `Bins`, and its `ToString` comment promises that headings with the same text bin alike. That is the only comparison it offers, and it is all or nothing: two headings either have the same text or nothing can be said about them.

That is too strict for a common case. A heading with limits 10000, 20000, 30000 and 65534 and a heading of the same type with limits 20000 and 65534 have different texts. Yet every bin of the first lies wholly inside one bin of the second, so counts taken with the first can be turned into exact counts for the second by plain addition. Nothing in the class expresses this, so whoever needs it has to rebuild the rule from the raw `Limits` array.

The rule is easy to get slightly wrong, because it depends on which side of a limit a value falls. `VehicleExtensions` picks a bin by counting the limits below the value and capping the result at the last index, so a value equal to a limit belongs to the bin which that limit closes. `Limits` has no comment saying so. I want that convention written on the property and implemented once in the class that owns the limits.

The second subtle point is the last bin. Because of the cap, it takes everything above the limit before it, whatever its own limit is. So the last limit does not separate two bins, and only the limits before it do. I make that a private property, `Boundaries`, which is `Limits.Take(Bins - 1)`. For a heading with no limits, `Bins` is 1 and the sequence is empty, so that case needs no branch of its own.

With `Boundaries` in place, `GetBinIndex` is just the count of boundaries below the value. For limits 10000, 20000, 30000 and 65534, the value 20000 gives index 1, the value 20001 gives 2, and 70000 gives 3, because only three boundaries exist to be counted. For ascending limits this agrees with the capped count in `VehicleExtensions`. I leave that caller alone; it can probably move to `GetBinIndex` later, but the two do not have to change together.

`CanCondenseTo` then becomes a subset test. Counts can be carried over without splitting a bin when the target has the same `Type` and each of its boundaries is also a boundary of this heading. A target with a single bin is always acceptable, even with another type, since one bin simply holds the total. That also covers a heading fresh from the default constructor, whose type is `None` and whose limits are empty.

I considered splitting counts in proportion when boundaries do not match, for example sharing a 10000 to 20000 bin across a boundary at 15000. That would invent a distribution the study never measured and produce fractions that need rounding. `GetTargetBins` therefore throws an `ArgumentException` whose message contains both heading texts, which already show the type and the limits. A caller who wants to avoid the exception can ask `CanCondenseTo` first.

`GetTargetBins` returns the target index for every bin of this heading. Each bin except the last is placed by its own upper limit, which is safe because no target boundary lies strictly inside the bin. The last bin always goes to the target's last bin. I treat it separately because its stored limit says nothing about how far it reaches, and a heading with no limits has one bin but no limit to place it by.

`CondenseCounts` applies that map. Take the four bins above with counts 4, 7, 2 and 1, and the target 20000 and 65534. The map is 0, 0, 1, 1, and the result is 11 and 3, with the total of 14 preserved. With the present class the same caller gets only two unequal texts, "3:10000;20000;30000;65534" and "3:20000;65534" if the type has the value 3, and has to derive the map alone. If the target's first limit is 15000 instead, the new method refuses, because the second bin would be cut.

The number of counts must equal `Bins`. Too few counts would otherwise fail inside the loop with an index error, and too many would be silently ignored, which would lose vehicles from a report. An `ArgumentException` up front names the real mistake. I accept `IReadOnlyList<int>` so that both arrays and lists can be passed, and this is one of the two reasons the file needs `System.Collections.Generic`; the other is the type of `Boundaries`.

Callers also need a convenient way to obtain a valid target. `Condense` joins groups of neighbouring bins, counted from the first bin, by keeping the limit that closes each group and always keeping the last limit. The four-bin example condensed by 2 gives 20000 and 65534. With five limits 10000, 20000, 30000, 40000 and 65534 it gives 20000, 40000 and 65534, so the last group holds a single bin. Since every kept limit comes from this heading, the result always passes `CanCondenseTo`.

A group size below 1 makes no sense, and zero would end in a division error, so it raises `ArgumentOutOfRangeException`. A size of 1 returns an equal heading in a new array, and a size larger than the bin count returns a single bin with the last limit. A heading without limits stays without limits. `Condense` never touches the heading it is called on, which matters because `Limits` is a mutable array and a shared one would let a later change to the coarse heading alter the fine one.

None of this affects what already exists. `Bins` keeps its definition, and the text returned by `ToString` stays the same; only its comment gains a pointer to the weaker comparison. The .bin layout described in the class summary is not altered, and a condensed heading is an ordinary `BinHeadingInfo`, so it can be written and labelled like any other. The new members are purely additional, so lines that use `Type`, `Limits` or `CatchAllLimit` compile as before.

Tests should pin the boundary rule first: a value equal to a limit, one above it, and one above the last limit. Next come the map and the sums for the four-bin example, the refusal for a boundary at 15000, the refusal for a different type with more than one bin, and the acceptance of a one-bin target of any type. For `Condense` I would check the uneven five-limit case, a heading without limits and a group size of 0. A last check that the total of the counts is the same before and after condensing guards the property users care about most.

@@ -4,6 +4,7 @@
 namespace Tormera.Devices.DataCollection.ADR.Binned
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -13,7 +14,8 @@
     /// One heading of a binned study: what the bins are counted by and the upper limit of each bin.
     /// The last limit is the catch-all 65534; a heading with no limits counts as one bin. In a
     /// .bin file a heading is its type (1 byte), the number of limits (1 byte) and the limits
-    /// (2 bytes each, least significant first).
+    /// (2 bytes each, least significant first). The counts of a finely divided heading can be
+    /// added up into a coarser one whose limits all occur in the finer heading.
     /// </summary>
     public class BinHeadingInfo
     {
@@ -28,10 +30,14 @@
 
         public BinnedStudyHeadingType Type { get; set; }
 
+        /// <summary>The upper limit of each bin, ascending. A value equal to a limit belongs to the bin the limit closes.</summary>
         public int[] Limits { get; set; }
 
         /// <summary>Number of bins the heading divides values into: its limits, or one when it has none.</summary>
         public int Bins => Math.Max(1, Limits.Length);
+
+        /// <summary>The limits between two bins: all but the last, as the last bin also takes every value above its limit.</summary>
+        private IEnumerable<int> Boundaries => Limits.Take(Bins - 1);
 
         /// <summary>The text naming the bin with the given index.</summary>
         public string GetHeadingText(int index)
@@ -50,6 +56,12 @@
             return index >= Limits.Length - 1
                 ? formatter.GetUpperText(Limits[Limits.Length - 2], Limits[Limits.Length - 1])
                 : formatter.GetRangeText(Limits[index - 1], Limits[index]);
+        }
+
+        /// <summary>The index of the bin that takes the given value; values above the last limit go to the last bin.</summary>
+        public int GetBinIndex(int value)
+        {
+            return Boundaries.Count(boundary => boundary < value);
         }
 
         private IHeadingFormatter GetFormatter(int index)
@@ -72,6 +84,54 @@
         }
 
         /// <summary>
+        /// Whether each bin of this heading lies wholly inside one bin of the target, so that counts can
+        /// be added up without splitting a bin. A target with one bin takes everything, whatever its type.
+        /// </summary>
+        public bool CanCondenseTo(BinHeadingInfo target)
+        {
+            if (target.Bins == 1)
+            {
+                return true;
+            }
+
+            return target.Type == Type && target.Boundaries.All(boundary => Boundaries.Contains(boundary));
+        }
+
+        /// <summary>For each bin of this heading, the index of the target's bin it lies in.</summary>
+        public int[] GetTargetBins(BinHeadingInfo target)
+        {
+            if (!CanCondenseTo(target))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The bins of {0} cannot be added up into the bins of {1}.", this, target),
+                    nameof(target));
+            }
+
+            // The last bin has no real upper end, so it is not placed by its limit.
+            return Enumerable.Range(0, Bins)
+                             .Select(index => index == Bins - 1 ? target.Bins - 1 : target.GetBinIndex(Limits[index]))
+                             .ToArray();
+        }
+
+        /// <summary>Adds up counts, one for each bin of this heading, into the bins of the target.</summary>
+        public int[] CondenseCounts(IReadOnlyList<int> counts, BinHeadingInfo target)
+        {
+            if (counts.Count != Bins)
+            {
+                throw new ArgumentException("There must be one count for each bin of the heading.", nameof(counts));
+            }
+
+            var targetBins = GetTargetBins(target);
+            var condensed = new int[target.Bins];
+            for (var i = 0; i < targetBins.Length; i++)
+            {
+                condensed[targetBins[i]] += counts[i];
+            }
+
+            return condensed;
+        }
+
+        /// <summary>
         /// The middle of each bin that has an upper limit (the catch-all last bin has none): half-way
         /// from the previous limit (0 for the first bin) to the bin's own limit.
         /// </summary>
@@ -85,6 +145,22 @@
             return new BinHeadingInfo { Type = Type, Limits = (int[])Limits.Clone() };
         }
 
+        /// <summary>
+        /// A coarser heading that joins each group of neighbouring bins, counted from the first bin, into
+        /// one. The last group is smaller when the bins do not divide evenly.
+        /// </summary>
+        public BinHeadingInfo Condense(int binsPerGroup)
+        {
+            if (binsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(binsPerGroup));
+            }
+
+            var last = Limits.Length - 1;
+            var limits = Limits.Where((limit, index) => index == last || (index + 1) % binsPerGroup == 0).ToArray();
+            return new BinHeadingInfo { Type = Type, Limits = limits };
+        }
+
         public void Read(Stream input)
         {
             Type = (BinnedStudyHeadingType)ReadByte(input);
@@ -120,7 +196,10 @@
             return value;
         }
 
-        /// <summary>The heading type and its limits, e.g. "3:8941;11176;65534" for a speed heading; headings with the same text bin alike.</summary>
+        /// <summary>
+        /// The heading type and its limits, e.g. "3:8941;11176;65534" for a speed heading; headings with the same text bin alike.
+        /// Counts under headings with different texts may still be comparable, see <see cref="CanCondenseTo"/>.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (int)Type, string.Join(";", Limits.Select(l => l.ToString(CultureInfo.InvariantCulture))));
